The star evolution panel shows a hero's life, offense and defence before and after the upgrade, but both columns appear fully filled at the same instant. The moment the player paid for reads as a static table, and the gain is easy to miss.

When the panel is filled, each new value should start at the old one and climb to the new one in a little under a second, all three rows together, even if game time is paused. The old values, the final texts and the way callers open the panel must stay as they are.

Today setAttribute writes six labels directly. For each of lifeSlot, offenseSlot and defendSlot it puts the stored old number into numBefore and the text of one entry of _PropertiesChangeByValue into numAfter. Both columns are therefore complete as soon as setStarEvolvePanel returns, and nothing on the panel moves to draw the eye to the gain. The need here is presentation, not correctness: the numbers are the right ones, they just arrive without any sense of growth.

Take a hero whose life goes from 1200 to 1500. Under the present lines numBefore reads 1200 and numAfter reads 1500 from the first moment. With the count, numAfter reads 1200 when the panel is filled, about 1275 after 0.2 seconds, about 1350 after 0.4 seconds, and 1500 once 0.8 seconds have passed. numBefore reads 1200 throughout.

The final text deserves care. The code currently calls ToString on the entry itself, so whatever formatting that gives is what players see. If I derived the last number from the interpolation and rounded it, an entry of 92.5 would end up as 92 or 93. So each row keeps the original text and switches to it when the time is up. With an old value of 80 and a new one of 92.5, the halfway point is 86.25 and shows as 86, and the row still ends on 92.5 exactly as it does now. Rounding only touches the passing values, where a flicker of decimals would be hard to read.

There is an obstacle in the present flow. setAvatar finishes by calling setAttribute, and setStarEvolvePanel then calls setAttribute again, so the rows are filled twice. The comment there admits as much and says the result is the same each time. That is harmless for plain text, but it is a poor base for something that has a beginning: the label lookups would run twice and the rows would be built twice for one count. I drop the call from setAvatar, because setStarEvolvePanel already makes the same call straight afterwards. No other call to setAvatar should exist, since it is private to the class.

That removal also makes the summary on setStarEvolvePanel untrue. It says both methods read the old values, which holds only because setAvatar reaches setAttribute. Afterwards only setAttribute reads them, so the comment should say that, and it is also a good spot to state that the count begins last, once every row is ready. The header comment gets a sentence on the count too, as it describes what the panel does.

For driving the count I prefer Update with a small piece of state over a coroutine. A coroutine would need to be stopped and restarted if the panel were filled a second time, and it cannot be started on an inactive object, which would turn a harmless call into an error. With Update, filling the panel again simply replaces the rows and resets the start time. If the object is inactive for a while, the next Update finds the time elapsed and shows the final texts.

The clock is Time.realtimeSinceStartup rather than an accumulation of Time.deltaTime. If timeScale is zero while the panel is open, deltaTime is zero as well, and the new column would stay on the old values, which is worse than no animation because it tells the player that nothing improved. Real time avoids that. The price is that a long frame right after the panel opens eats part of the count, and I accept it because the end state is always reached.

The order between Start and setStarEvolvePanel matters as well. The caller fetches the StarEvolve component and passes a hero entry with three old values, probably right after creating the panel, so the fill can happen before Start has run. Start wires the close button and sets the row labels and does not touch the count, so either order works. An Update that runs before any fill finds the counting flag false and does nothing.

The three rows repeat the same pair of lookups, so I let one helper fill a slot and return what the count needs: the label, the start value, the end value and the final text. The label is kept because looking it up through transform.Find in every frame would be wasteful. Another helper writes all rows for a given progress and decides whether counting goes on. Calling it with zero right after the fill puts the old values in place at once, so the new column never flashes prefab text or the final number before the first Update.

Some value combinations need no special handling. If a new value equals the old one, the row just stays on that number. If it were lower, the row would count down, which is an honest picture. Very large values may lose some precision in float on the way, but the last text comes from the entry itself. The entries are probably int or float; the explicit cast to float compiles for any built-in numeric type, though the declared type is worth checking.

Closing stays immediate. The click handler is wired in Start as before, and the header says that closing destroys the whole panel, so a close in the middle of the count takes the component and its Update along with it. I do not make the first click skip to the end, because that would change what the close button does for a player who only wants to leave.

A test should pin the start and the end first: right after setStarEvolvePanel with 1200 and an entry of 1500, numBefore and numAfter both read 1200, and after more than 0.8 seconds of real time numAfter reads exactly the entry's own ToString. It should also cover a fractional entry, a run with timeScale at zero, and a second fill during the count, which must start from the second set of old values. Each row should be checked against its own entry, 5 for life, 3 for offense and 4 for defence, since a mix-up there would be the easiest mistake to make.

@@ -2,7 +2,8 @@
  * Shows a hero's life, offense and defence before and after a star evolution. The caller passes
  * the hero data and the old values to setStarEvolvePanel. The new values and the star count are
  * read from the hero currently selected in RolePanelScript. Start wires the close button and the
- * localized row labels, and closing destroys the whole panel.
+ * localized row labels, and closing destroys the whole panel. The new values count up from the old
+ * ones each time the panel is filled; Update drives that count.
  */
 using UnityEngine;
 
@@ -27,6 +28,22 @@
     int m_beforeHP;
     int m_beforeATK;
     int m_beforeDEF;
+
+    // Seconds the new values take to count up from the old ones.
+    const float COUNT_TIME = 0.8f;
+
+    // One row whose new value counts up. finalText is what the row ends on.
+    class CountRow
+    {
+        public UILabel afterLabel;
+        public int startValue;
+        public float endValue;
+        public string finalText;
+    }
+
+    CountRow[] m_countRows = new CountRow[3];
+    float m_countStart;
+    bool m_isCounting = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -34,9 +51,19 @@
 		UIEventListener.Get(closeBtn).onClick = OnBackBtnClick;
         setPanelLabel();
 	}
+
+	void Update()
+	{
+		if (m_isCounting)
+		{
+			// Real time is used so the count also finishes while timeScale is 0.
+			showCount((Time.realtimeSinceStartup - m_countStart) / COUNT_TIME);
+		}
+	}
 	
 	/// <summary>
-	/// The old values are stored before setAvatar and setAttribute run, since both read them.
+	/// The old values are stored before setAttribute runs, since it reads them. The count starts
+	/// last, once every row is filled.
 	/// </summary>
 	public void setStarEvolvePanel(ShopHeroData data, int beforeHP, int beforeATK, int beforeDEF)
 	{
@@ -47,6 +74,9 @@
 
 		setAvatar();
 		setAttribute();
+
+		m_countStart = Time.realtimeSinceStartup;
+		showCount(0f);
 	}
 
     void setPanelLabel()
@@ -71,10 +101,6 @@
 		
 		heroAvatarAfter.GetComponent<HeroAvatarSlot>().SetHeroItemData(m_heroData, false, false, false, false);
 		heroAvatarAfter.collider.enabled = false;
-
-        // setAttribute therefore runs twice when called through setStarEvolvePanel, with the same
-        // result each time.
-        setAttribute();
 	}
 	
 	void setAttribute()
@@ -82,14 +108,38 @@
         // The new values come from attribute set 8 of the selected hero; entries 5, 3 and 4 fill
         // the life, offense and defend rows. Each slot needs numBefore and numAfter children.
         AttributeData data = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[RolePanelScript.GetselectHeroId()].m_AttributeDatas[8];
-        lifeSlot.transform.Find("numBefore").GetComponent<UILabel>().text = m_beforeHP.ToString();
-        lifeSlot.transform.Find("numAfter").GetComponent<UILabel>().text = data._PropertiesChangeByValue[5].ToString();
+        m_countRows[0] = fillRow(lifeSlot, m_beforeHP, (float)data._PropertiesChangeByValue[5], data._PropertiesChangeByValue[5].ToString());
+        m_countRows[1] = fillRow(offenseSlot, m_beforeATK, (float)data._PropertiesChangeByValue[3], data._PropertiesChangeByValue[3].ToString());
+        m_countRows[2] = fillRow(defendSlot, m_beforeDEF, (float)data._PropertiesChangeByValue[4], data._PropertiesChangeByValue[4].ToString());
+	}
 
-        offenseSlot.transform.Find("numBefore").GetComponent<UILabel>().text = m_beforeATK.ToString();
-        offenseSlot.transform.Find("numAfter").GetComponent<UILabel>().text = data._PropertiesChangeByValue[3].ToString();
+	CountRow fillRow(GameObject slot, int before, float after, string finalText)
+	{
+        slot.transform.Find("numBefore").GetComponent<UILabel>().text = before.ToString();
 
-        defendSlot.transform.Find("numBefore").GetComponent<UILabel>().text = m_beforeDEF.ToString();
-        defendSlot.transform.Find("numAfter").GetComponent<UILabel>().text = data._PropertiesChangeByValue[4].ToString();
+        CountRow row = new CountRow();
+        row.afterLabel = slot.transform.Find("numAfter").GetComponent<UILabel>();
+        row.startValue = before;
+        row.endValue = after;
+        row.finalText = finalText;
+        return row;
+	}
+
+	// progress runs from 0 (old values) to 1 (final texts); counting goes on until it reaches 1.
+	void showCount(float progress)
+	{
+        m_isCounting = progress < 1f;
+        foreach (CountRow row in m_countRows)
+        {
+            if (m_isCounting)
+            {
+                row.afterLabel.text = Mathf.RoundToInt(Mathf.Lerp(row.startValue, row.endValue, progress)).ToString();
+            }
+            else
+            {
+                row.afterLabel.text = row.finalText;
+            }
+        }
 	}
 	
 	void closePanel()
